Validation of an AnchorElement lets numbers that are not real measurements through. A height, offset or numeric target that is NaN or positive infinity raises no report, although zero and negative values do, and width and border are not checked at all. Such an element looks clean when the stored number is unusable. Serialize should report NaN and either infinity as invalid for all five values, under the key being checked. Absent values must still pass, zero and negative values must be reported as they are today, and finite widths and borders of any sign must stay accepted.

The numeric checks in Serialize all rest on one comparison. For height, the code takes GetValueOrDefault(), asks whether it is at most 0.0, and combines that with HasValue so that null does not count as zero. The offset and the numeric target follow the same pattern. That is right for ordinary numbers, but it only catches what sits on the wrong side of zero. NaN fails every ordered comparison, so "at most zero" is false for it and nothing is reported. Positive infinity is genuinely greater than zero, so it slips through as well.

Width and border are weaker still. Both are read and the result is thrown away, so the only thing that can go wrong there is an exception from the read itself. A NaN width therefore passes without a word. These values probably reach the element either from a parsed number too large for a double or from a calculation in calling code that went wrong. I have not traced either route, but the check should not depend on which it is: no length or offset can sensibly be NaN or infinite.

Taking height as the example, with double.NaN stored the present condition evaluates NaN <= 0.0, gets false, and moves on to the next key. With double.PositiveInfinity it is false again. With -2.5 it is true and ReportInvalid receives the value's text. Under the new rule, NaN and positive infinity are reported too, -2.5 is reported exactly as before, 12.0 passes and null passes. For width, NaN goes from silence to one report, while -2.5 is accepted both before and after.

I want two rules, not one. Height, target and offset must be positive and finite; width and border only need to be finite. It would be tempting to run all five through the positive check, but the present code deliberately or otherwise accepts a zero or negative width and border, and nothing in these lines says that is wrong. Rejecting them would start reporting elements that are accepted today, which is a different decision from the one being made here.

I prefer two small private static methods on AnchorElement to extending each condition in place. The positive test is already written three times, and adding NaN and infinity clauses to every copy, then inventing two more for width and border, makes it easy for one of them to drift. In CheckPositive I write the comparison as a negation, !(value > 0.0), because that form is true for zero, for negatives and for NaN alike. Only positive infinity then needs its own test. I use double.IsNaN and double.IsInfinity rather than double.IsFinite, since the latter is absent from the older .NET Framework and I do not want to assume a target.

The numeric target also gets simpler. Today it wraps RealValue in a nullable, tests HasValue, and then tests it a second time alongside the comparison, though a freshly wrapped value always has one. Passing RealValue straight to the shared check converts it implicitly and leaves the same outcome for finite numbers. The guard that the atom is an AtomValue stays, and so does the separate branch for name targets.

Reports keep their place and their form. Every check still runs after the Enter call for its own key, so a NaN width is reported while the width key is current, and the text is still the nullable's ToString(). Each value yields at most one report, negative infinity included. I know that other code in the program holds an AnchorElement field and calls margin.Serialize(writer); that call compiles unchanged, and the only difference it can meet is an extra invalid report for a non-finite number. The comments beside width, height and offset describe the old rules, so they have to change as well.

A test should serialize an element with each of the five values set in turn to NaN, positive infinity and negative infinity, and expect exactly one invalid report each time. It should also pin the limits: null passes everywhere, zero and -2.5 are reported for height, target and offset but not for width or border, and a small positive number such as 0.5 passes for all five. The zero and negative cases for width and border matter most, because they guard against someone later merging the two rules.

@@ -169,31 +169,24 @@
       if (storedScalar2 != StringTable.Get(1990477230) && storedScalar2 != StringTable.Get(1990477232) && storedScalar2 != StringTable.Get(1990477242) && storedScalar2 != null)
         writer.ReportInvalid(storedScalar2);
       writer.Enter(StringTable.Get(1990499796));
-      // Width is read but not checked. Because the read is inside the try, an exception from it
-      // goes to ReportError and the later keys are skipped.
-      this.GetWidth();
+      // Width may have any sign but must be finite. Because the read is inside the try, an
+      // exception from it goes to ReportError and the later keys are skipped.
+      CheckFinite(writer, this.GetWidth());
       writer.Enter(StringTable.Get(1990503333));
-      double? height = this.GetHeight();
-      // Only a present, non-positive height is reported: 0 or -2.5 are invalid, while null passes
-      // because HasValue is false even though GetValueOrDefault yields 0.
-      if (height.GetValueOrDefault() <= 0.0 && height.HasValue)
-        writer.ReportInvalid(height.ToString());
+      // A present height must be positive and finite: 0, -2.5, NaN and infinity are invalid, while
+      // null passes.
+      CheckPositive(writer, this.GetHeight());
       writer.Enter(StringTable.Get(1990477194));
-      this.GetBorder();
+      // Same rule as width.
+      CheckFinite(writer, this.GetBorder());
       writer.Enter(StringTable.Get(1990498782));
       // A numeric target must be positive, and a name target must be one of four table names. When
       // there is no target, both checks are skipped.
       Element element = this.GetTarget();
       if (element != null && element.GetAtom() is AtomValue)
       {
-        // Wrapping RealValue in a new nullable makes HasValue true, so the following test reduces
-        // to value <= 0.
-        double? targetValue = new double?(((AtomValue) element.GetAtom()).RealValue);
-        if (targetValue.HasValue)
-        {
-          if (targetValue.GetValueOrDefault() <= 0.0 && targetValue.HasValue)
-            writer.ReportInvalid(targetValue.ToString());
-        }
+        // Same rule as height, except that a numeric atom always has a value.
+        CheckPositive(writer, ((AtomValue) element.GetAtom()).RealValue);
       }
       if (element != null && element.GetAtom() is NameAtom)
       {
@@ -202,10 +195,8 @@
           writer.ReportInvalid(str);
       }
       writer.Enter(StringTable.Get(1990477212));
-      // Same rule as height: null passes, and zero or a negative value is reported.
-      double? offset = this.GetOffset();
-      if (offset.GetValueOrDefault() <= 0.0 && offset.HasValue)
-        writer.ReportInvalid(offset.ToString());
+      // Same rule as height: null passes, and a value that is not positive and finite is reported.
+      CheckPositive(writer, this.GetOffset());
       writer.Enter(StringTable.Get(1990477221));
       string storedScalar3 = this.GetTitle();
       // Title accepts the four names allowed for a name target, one further table value, or null.
@@ -223,6 +214,26 @@
       this.SetWriter(null);
       writer.Leave(this);
     }
+  }
+
+  /// <summary>
+  /// Reports a present value that is NaN or infinite. Null passes, and so does any finite value
+  /// whatever its sign.
+  /// </summary>
+  private static void CheckFinite(ElementWriter writer, double? value)
+  {
+    if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+      writer.ReportInvalid(value.ToString());
+  }
+
+  /// <summary>
+  /// Reports a present value that is not both positive and finite. The comparison is negated
+  /// because NaN fails every comparison and would pass a plain value &lt;= 0 test.
+  /// </summary>
+  private static void CheckPositive(ElementWriter writer, double? value)
+  {
+    if (value.HasValue && (!(value.Value > 0.0) || double.IsInfinity(value.Value)))
+      writer.ReportInvalid(value.ToString());
   }
 
   public string GetLabel()
